The broker contexts list is written inline in the creation test, so copying is only ever tested in the "DICOM" and "DEFAULT" contexts. A deep copy into "DICOM_MEDIA" or "PMS_ACRNEMA_MOD" could lose the ROID, the representation or the nested item unnoticed. Every context should be covered for copies too.

The creation test walks the four broker contexts "DEFAULT", "DICOM", "DICOM_MEDIA" and "PMS_ACRNEMA_MOD" from an inline array. It checks that each gives a persistent object and an attribute that keeps the requested representations. The copy test is narrower. `CopyDataObject` is called once, with "DICOM", and the shallow copy twice, both with "DEFAULT". Both other contexts can build objects, as the creation test shows, but nothing checks that a deep copy built through them keeps the ROID "series-1", Modality as CS, and its own copy of the nested `Sequence` item.

I want one list of contexts for both tests, so the two cannot drift apart. I move the array into a `Contexts` field next to the tag constants, and the creation loop iterates that field. Its comment points at the field. I could simply widen the existing copies array in the copy test, but it mixes deep, shallow and filtered copies, all made before the nested item changes. Its deep copies assert "1.2.3", which relies on that timing. A separate loop placed after `GetModifyableDataObject` is clearer. There every context copy is made after `DAIUtil.SetStringValue(item, ..., "changed")`.

That timing fixes what the new loop must expect. For `series` with ROID "series-1" and the item's SOPInstanceUID changed to "changed", a deep copy into "PMS_ACRNEMA_MOD" should be an `IPersistentDataObject` with ROID "series-1". Its Modality should carry DICOM representation CS. Its `Sequence` value should be a different object from `item` that still reads "changed", because the copy is taken after the change. Today none of this is checked for that context or for "DICOM_MEDIA". The loop does run "DICOM" again, which is harmless, and "DEFAULT" for a deep copy for the first time.

The loop runs before `SetAttributeNoValue(0x0008103E, ...)`, so the attribute without a value does not enter these copies, and the later assertions about it stay as they are. I name the loop variable `inContext`, so it does not collide with the `copy` locals of the sibling loops. The creation test keeps the same contexts, in the same order, so its assertions are unchanged.

@@ -18,12 +18,15 @@
         private const uint Nested = 0x00191003;
         private const uint Modality = 0x00080060;
 
+        // The broker contexts that creation and copying must both support.
+        private static readonly string[] Contexts = { "DEFAULT", "DICOM", "DICOM_MEDIA", "PMS_ACRNEMA_MOD" };
+
         [Fact]
         public void Create_MakesObjectsAttributesAndEveryKindOfValueInEachContext()
         {
-            // Each of these broker contexts must give a persistent object and an attribute that
+            // Each broker context in Contexts must give a persistent object and an attribute that
             // keeps the requested representations.
-            foreach (string context in new[] { "DEFAULT", "DICOM", "DICOM_MEDIA", "PMS_ACRNEMA_MOD" })
+            foreach (string context in Contexts)
             {
                 IDataObject patient = DataItemsFactoryUtil.CreateDataObject("Patient", null, context);
                 Assert.IsAssignableFrom<IPersistentDataObject>(patient);
@@ -168,6 +171,18 @@
             Assert.False(filtered.HasAttribute(Sequence));   // not an attribute of Series in the dictionary
             // With null arguments, the object itself comes back, not a copy.
             Assert.Same(series, DataItemsFactoryUtil.GetModifyableDataObject(series, null, null));
+
+            // A deep copy into each broker context keeps the ROID and the representations, and
+            // owns its nested item. It is copied after the change, so the item reads "changed".
+            foreach (string context in Contexts)
+            {
+                IDataObject inContext = DataItemsFactoryUtil.CopyDataObject(series, null, context);
+                Assert.IsAssignableFrom<IPersistentDataObject>(inContext);
+                Assert.Equal("series-1", ((IPersistentDataObject)inContext).ROID);
+                Assert.Equal(DICOMValueRep.CS, DAIUtil.GetDicomValueRepresentation(inContext, Modality));
+                Assert.NotSame(item, DAIUtil.GetDataObjectValue(inContext, Sequence));
+                Assert.Equal("changed", DAIUtil.GetStringValue(DAIUtil.GetDataObjectValue(inContext, Sequence), 0x00080018));
+            }
 
             IDataObject target = DataItemsFactoryUtil.CreateDataObject("Series", dictionary, "DEFAULT");
             DataItemsFactoryUtil.CopyAttribute((IDataObjectReadAccess)series, (IDataObjectWriteAccess)target, Modality);
